When one of the Webserver tests fails, the output often hides the cause. A request that gets no HTTP answer at all ends in a bare NullReferenceException, and the running and shutdown checks do not say which server or which port is wrong. Make these failures explain themselves: an unanswered request should name the method, the address and the underlying network error. Cleanup should also hold when something goes wrong: a failed start or a failing stop must not leave another server running, and responses should be released. The expected status codes and the existing checks stay as they are.

The weakest spot is how the status test reads its answer. HttpWebRequest throws a WebException for every 4xx status, so the test catches it and takes ex.Response. That is right when the server did answer. A WebException is also what a refused connection, a dropped connection or a timeout produces, and then ex.Response is null. The cast of null succeeds, r becomes null, and the next line dereferences r.StatusCode. The test fails, as it should, but with a NullReferenceException from the assertion line, while the exception that knew the real reason has been thrown away.

Take methode "GET", weg "tts/unbekannt.wav" and code 404. If the server answers 404, GetResponse throws, ex.Response holds the answer, and the comparison is 404 against 404. The new lines give the same result, because the helper returns that same response. If the server instead closes the connection without answering, the present lines report only a null reference. The new lines throw an InvalidOperationException whose text starts with GET and the full request address, says that it got no HTTP answer, gives the WebExceptionStatus in brackets, for instance ReceiveFailure, and ends with the original message. The WebException itself is kept as the inner exception, so its stack trace survives too.

I could put a null check straight into the catch, or simply assert that r is not null. An assertion on r would replace one uninformative failure with another, since the status and message live on the exception and not on r. Letting the WebException escape through a filter would be shorter, but its text alone does not have to say which request was sent. A small private helper, Antwort, that either returns a response or throws with the full reason makes the contract plain: after the call there is always a response to compare.

The sending of the body belongs in that helper as well. Today GetRequestStream and the write sit outside the try, so a connection that fails at that point surfaces as a WebException without the method or the address. With both steps under one try, a WebException raised while sending is treated like one raised while receiving. If it carries a response, that response is returned and its status is still compared with code; if not, the descriptive exception is thrown. Other exception types, such as an IOException from the stream, pass through untouched, and I leave that alone because they already carry their own message.

The port test has the same habit of saying too little. Assert.True on a.Laeuft && b.Laeuft fails without telling which of the two servers is down, although the two cases point to different causes: if only the second fails, the search for a free port is the likely suspect. Two assertions, each with its own message, keep the condition exactly as strict and name the server. After the stop, the check on a.Port <= 0 reports only that a condition was false. If the port were still 5000, to pick a number, the output today does not contain it; with the message it reads that the first server still reports port 5000 after Beenden. The check on a.Laeuft gets a message for the same reason.

Cleanup matters to error handling here because one failure can cause the next. In the port test the finally calls a.Beenden and then b.Beenden, so an exception from the first call skips the second and leaves b listening. Nesting the second call in its own finally closes that gap. If both calls throw, the later exception replaces the earlier one, which is acceptable, since both stops have at least been attempted.

The status test has a related gap: w.Starten runs before the try, so a start that fails halfway never reaches w.Beenden. Moving it inside the try follows the port test, which already starts its servers there. This relies on Beenden coping with a server that did not start fully. The port test makes the same assumption for b when a.Starten throws, so it is probably safe, but it is worth checking in Webserver itself.

The response is also never disposed at present, neither on success nor when the status comparison fails. A using block around the assertion releases it in both cases, before the server is stopped. I keep Assert.Equal for the comparison, because it already prints the expected and the actual number. I also decide against reading the response body into the message: if a wrong path ever returned a stream that stays open, reading it could block the very test that is meant to report the fault.

Nothing about the accepted results changes: the same code is compared with the same status, and the conditions on Laeuft and Port are the same as before. The only new import is System, for InvalidOperationException. These are tests themselves, so I add none for the helper; to confirm the new text by hand, it is enough to send a request to a server that has already been stopped and read the message.

@@ -4,6 +4,7 @@
  * that build an SSE message and a blocked page. Each server is stopped in finally so a failing
  * test leaves none running.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -23,16 +24,22 @@
             {
                 a.Starten();
                 b.Starten();
-                Assert.True(a.Laeuft && b.Laeuft);
+                Assert.True(a.Laeuft, "The first server is not running after Starten.");
+                Assert.True(b.Laeuft, "The second server is not running after Starten.");
                 // The range begins at a.Port + 1, so the second server may skip ports that are
                 // taken but must never go lower.
                 Assert.InRange(b.Port, a.Port + 1, Webserver.LetzterPort);
                 Assert.Equal("http://localhost:" + b.Port + "/", b.Adresse);
             }
-            finally { a.Beenden(); b.Beenden(); }
+            finally
+            {
+                // The second server is stopped even if stopping the first one throws.
+                try { a.Beenden(); }
+                finally { b.Beenden(); }
+            }
             // After Beenden the server reports itself stopped and its port as zero or below.
-            Assert.False(a.Laeuft);
-            Assert.True(a.Port <= 0);
+            Assert.False(a.Laeuft, "The first server still reports running after Beenden.");
+            Assert.True(a.Port <= 0, "The first server still reports port " + a.Port + " after Beenden.");
         }
 
         /// <summary>
@@ -49,21 +56,13 @@
         public void AnfragenWerdenGeprueft(string methode, string weg, string typ, int laenge, int code)
         {
             var w = new Webserver(null);
-            w.Starten();
             try
             {
+                w.Starten();
                 var a = (HttpWebRequest)WebRequest.Create(w.Adresse + weg);
                 a.Method = methode;
-                // A body is sent only when a type is given, so the GET and DELETE rows send none.
-                if (typ != null)
-                {
-                    a.ContentType = typ;
-                    using (var s = a.GetRequestStream()) s.Write(new byte[laenge], 0, laenge);
-                }
-                HttpWebResponse r;
-                try { r = (HttpWebResponse)a.GetResponse(); }
-                catch (WebException ex) { r = (HttpWebResponse)ex.Response; }
-                Assert.Equal(code, (int)r.StatusCode);
+                using (var r = Antwort(a, typ, laenge))
+                    Assert.Equal(code, (int)r.StatusCode);
             }
             finally { w.Beenden(); }
         }
@@ -84,5 +83,31 @@
             // unescaped.
             Assert.DoesNotContain("<x>", Webserver.Sperrseite("varianten/<x>/stil.css"));
         }
+
+        /// <summary>
+        /// Sends the request and returns the answer, also for an error status, which HttpWebRequest
+        /// reports as a WebException. If there is no answer at all, the exception thrown names the
+        /// request and the network error.
+        /// </summary>
+        private static HttpWebResponse Antwort(HttpWebRequest anfrage, string typ, int laenge)
+        {
+            try
+            {
+                // A body is sent only when a type is given, so the GET and DELETE rows send none.
+                if (typ != null)
+                {
+                    anfrage.ContentType = typ;
+                    using (var s = anfrage.GetRequestStream()) s.Write(new byte[laenge], 0, laenge);
+                }
+                return (HttpWebResponse)anfrage.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var r = ex.Response as HttpWebResponse;
+                if (r != null) return r;
+                throw new InvalidOperationException(anfrage.Method + " " + anfrage.RequestUri
+                    + " got no HTTP answer (" + ex.Status + "): " + ex.Message, ex);
+            }
+        }
     }
 }
